In the feature alignment dialog, OK can save a transform that does not belong to the features on display. After a good fit, moving features in or out of the nominal and measured lists leaves the old fit summary on screen and still allows it to be saved. A second fit that fails to converge says nothing, and the earlier result stays usable. An alignment frame must always match the lists the user sees. Any change to either list should clear the summary and require a new fit, and every failed fit should show the alignment failed message.

The dialog keeps one piece of state that decides whether an alignment may be saved: the FitSuccess flag. Button_OkClick tests it and, when it is true, goes on with transformation_matrix and residualStatistics as they stand. So the flag has to mean "the matrix describes the two lists on screen". Today it only means "some fit worked at some time since the window opened", and those two statements drift apart easily.

The first way they drift is through the four transfer buttons. AddButton_Left_Click and AddButton_Right_Click take names out of AlignItemList and put them into SourceItemList or DestItemList, and the two remove handlers do the reverse. None of the four touches FitSuccess, the matrix or the summary text. A user can fit, swap features around, and press OK without fitting again.

A concrete case makes it plain. Say the left list holds A, B, C and the right list holds their three measured partners, and the fit yields a pure shift of (5, 0, 0), so the matrix starts 1, 0, 0, 5. The user sees a poor point, selects C on the left and presses the remove button. Under the present code C goes back to AlignItemList, FitSuccess is still true, the summary still shows the shift of 5, and OK accepts a matrix computed with C in it. With the new behaviour the same press sets FitSuccess to false, puts the matrix back to identity and empties the summary, so OK has nothing to save until Fit is pressed again.

The second way is a repeated fit that goes wrong. The check at the end of Button_FitClick shows its message only when nMatchInfo is not MP_TASK_SUCCESS, and the comment above it says outright that a fit returning false leaves the dialog silent and FitSuccess unchanged. So if the first fit gives true and the second returns false, the flag stays true from the first one. The user presses Fit, sees no complaint and a summary that is still there, and reasonably takes it as the new result. The same holds if an exception is thrown part way through the second attempt, because nothing clears the flag beforehand.

The non-finite branch is the one place that already does the right thing in part: it sets FitSuccess to false and returns. But the summary from an earlier fit stays on screen, and the bad numbers stay in transformation_matrix. That is safe for saving, yet it leaves the dialog showing figures it will not accept.

I want one notion of "there is no valid fit" and one method that establishes it. DiscardFit clears the flag, restores the identity matrix, takes a fresh ResidualStatistics and empties FitInformationListBox. Doing all four together matters: if only the flag were cleared, the user would still read the old figures and wonder why OK refuses them. I allocate a new array instead of zeroing the old one in place, so anything that might hold a reference to an earlier matrix is not changed under it.

Button_FitClick calls DiscardFit first, before it reads the lists. From then on FitSuccess can only be true if this very click gets as far as setting it. That lets the final check become a plain test of FitSuccess, which covers a matching failure as before and now also a fit that returns false. The non-finite branch returns before that check, so it does not show its message twice. An exception goes to the catch as today, but now with the flag already down.

I considered a different approach: remember the names used at fit time and compare them with the lists when OK is pressed. It would block a stale save, but only at the last moment, and until then the dialog would go on showing a summary for features that are no longer there. It would also need a decision about whether order counts. Discarding at the moment of change is simpler and gives the user immediate feedback. Its one cost is that moving a feature out and straight back again also requires a new fit, which is a single click and acceptable.

The discard has to happen in all four transfer handlers, and they are near copies of each other. Adding the same call four times would work, but it is exactly the kind of rule that a fifth copy would forget. So I let them share MoveSelectedFeatures, which takes the list to move from and the list to move to. Every one of the four moves changes either the left or the right list, so the method can discard the fit unconditionally once it knows that something is selected.

The shared method has to keep what the copies do. The walk from last to first stays, because removing an item shrinks SelectedItems. With nothing selected it shows "No item selected." and returns, and in that case the fit survives, since neither list has changed. The bookkeeping in unchosenFeatures depends on direction: a name going to AlignItemList is registered again through TreeModel.GetFeature, and a name leaving it is taken out of the dictionary. I decide this by comparing the target with AlignItemList, which avoids a separate flag that could contradict the two lists. I also keep the order of the steps within each direction.

I discard before the loop and not after it. If GetFeature or the dictionary throws on the second of three names, the first has already moved, and the handler's catch only logs. A discard placed after the loop would be skipped and the old fit would stand beside changed lists. The try and catch blocks stay in the click handlers, so exceptions from the shared method end in the same two log lines as before.

The method parameters are typed as ListBox. The controls are declared in the markup, so I should confirm that all three are ListBox or derived from it; the way SelectedIndex, SelectedItems and Items are used suggests so. It is also worth a look whether the markup gives the summary box any initial text, because after a discard it will be empty and not that text. Neither point changes the design.

What users notice is limited to this dialog. OK stops accepting a fit once either list has changed, and probably answers with its existing request to press Fit, since that is what it does for an unfitted window. A fit that returns false now shows the alignment failed message that a matching failure already shows. I know that the main window model opens this dialog both as feature alignment and as device position alignment; the constructor is not involved, so both keep working and both gain the stricter rule. The comments on FitSuccess, on the final check and in Button_OkClick must say the new meaning, as the old wording would be wrong.

Tests should pin the sequences and not only the single clicks. Fit three pairs, move one name by each of the four buttons in turn, and expect an empty summary and no frame added on OK. Press a transfer button with nothing selected after a good fit, and expect the fit to remain. Follow a good fit with one whose best fit returns false, and expect the failure message and no save. Finally, fit, change a list, fit again and press OK, and check that the saved matrix is the second one. A multiple selection of three names in each direction should also end with all three moved and the pool dictionary in step.

@@ -37,7 +37,7 @@
         /// Not set or read in this class.
         /// </summary>
         APIFeatureBase tempFeature;                                        ///< When we click on the item lists we get strings back, and this means we have to search the tree to get the primitives.  Since we may need to use these primitives twice (i.e. on left and right feature item lists simultaneously with different true IDs each) we need a temporary storage place for them.
-        bool FitSuccess;                                                ///< Determines whether a successful alignment occured or not (note this method does not apply double use check in the tree)
+        bool FitSuccess;                                                ///< True only while the last fit succeeded and the two feature lists have not changed since (note this method does not apply double use check in the tree)
         bool AlignWithFeaturesOrDevicePositionAlignment;                ///< A flag to determine which alignment this window should currently be used for.
         private string sAlignName = "Alignment1";
         List<string> DevicePositionNamesSelected = new List<string>();         ///< List of device position names selcted for adding Device position Alignment frames
@@ -178,6 +178,10 @@
         {
             try
             {
+                // The earlier result goes first, so that whatever stops this attempt cannot leave
+                // an older fit behind for OK to save.
+                DiscardFit();
+
                 List<string> Src_strlstFeaturesSelected = SourceItemList.Items.Cast<string>().ToList();
 
                 List<string> Dest_strlstFeaturesSelected = DestItemList.Items.Cast<string>().ToList();
@@ -267,16 +271,16 @@
                             Properties.Resources.PopUpAlignmentFailedPleaseCheckWhetherTheNominalAndMeasuredFeaturesAreCorrect,
                             Properties.Resources.PopUpMeasureProAlignmentHandle, MessageBoxButton.OK, MessageBoxImage.Hand, false, "Button_FitClick", true);
                             LogError.logger.Error("transformation_matrix contains NAN or Inf" + transformation_matrix.ToString());
-                            FitSuccess = false;
+                            DiscardFit();
                             return;
                         }
                         FitInformationListBox.Text = MeasureProUtilities.SummarizeFitInfo(transformation_matrix, residualStatistics._residuals);
                         FitSuccess = true;
                     }
                 }
-                // Only a matching failure shows this message; a fit that returns false leaves the
-                // dialog silent and FitSuccess unchanged.
-                if (nMatchInfo != MPError.ErrorCode.MP_TASK_SUCCESS)
+                // FitSuccess was cleared at the start of this click, so it is still false here when
+                // the features could not be matched and also when the best fit returned false.
+                if (!FitSuccess)
                 {
                     MeasureProUtilities.DisplayMessageBox(MethodBase.GetCurrentMethod().Name, 
                     Properties.Resources.PopUpAlignmentFailedPleaseCheckWhetherTheNominalAndMeasuredFeaturesAreCorrect,
@@ -336,153 +340,117 @@
         {
             try
             {
-                if (this.AlignItemList.SelectedIndex != -1)
-                {
-
-                    // Selected items are walked from last to first because each pass removes the
-                    // item from AlignItemList, which shrinks SelectedItems.
-                    for (int i = AlignItemList.SelectedItems.Count - 1; i >= 0; i--)
-                    {
-                        string item = (string)AlignItemList.SelectedItems[i];
-                        /// Remove from all columns
-                        AlignItemList.Items.Remove(item);
-                        /// Remove the feature the the global list containing features in the tree (already chosen, we just haven't chosen the left/right lists yet)
-                        unchosenFeatures.Remove(item);
-                        /// Move to Source
-                        SourceItemList.Items.Add(item);
-
-                    }
+                MoveSelectedFeatures(AlignItemList, SourceItemList);
+            }
+            catch (Exception ex)
+            {
+                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+        }
+        /// <summary>
+        /// Used to transfer the feature from undetermined left to undetermined right.  The old feature is deleted so it can't be used twice.
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Pass in event</param>
+        void AddButton_Right_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                MoveSelectedFeatures(AlignItemList, DestItemList);
+            }
+            catch (Exception ex)
+            {
+                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+        }
+       
+        /// <summary>
+        /// Used to remove features from left side.  When items are removed they need to be put back into the “undetermined” category since we may want to use them again, so we need to re-add them back into the pool of available features (i.e. unchosenFeatures)
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Pass in event</param>
+        void RemoveButton_Left_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                MoveSelectedFeatures(SourceItemList, AlignItemList);
+            }
+            catch (Exception ex)
+            {
+                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+        }
+        /// <summary>
+        /// Used to remove features from right side.  When items are removed they need to be put back into the “undetermined” category since we may want to use them again, so we need to re-add them back into the pool of available features (i.e. unchosenFeatures)
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Pass in event</param>
+        void RemoveButton_Right_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                MoveSelectedFeatures(DestItemList, AlignItemList);
+            }
+            catch (Exception ex)
+            {
+                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected features from one list to another and keeps unchosenFeatures in step.
+        /// Every move changes the left or the right list, so the last fit is discarded with it.
+        /// </summary>
+        /// <param name="from">List whose selected features are moved</param>
+        /// <param name="to">List which receives them; AlignItemList returns them to the pool</param>
+        private void MoveSelectedFeatures(ListBox from, ListBox to)
+        {
+            if (from.SelectedIndex == -1)
+            {
+                MessageBox.Show("No item selected.");
+                return;
+            }
+
+            // Discarded before the first item moves, so that an exception half way through cannot
+            // leave the old fit standing beside changed lists.
+            DiscardFit();
+
+            // Selected items are walked from last to first because each pass removes the item
+            // from the list, which shrinks SelectedItems.
+            for (int i = from.SelectedItems.Count - 1; i >= 0; i--)
+            {
+                string item = (string)from.SelectedItems[i];
+                from.Items.Remove(item);
+
+                if (to == AlignItemList)
+                {
+                    // Back in the pool: unchosenFeatures picks up a ref to the driving feature
+                    to.Items.Add(item);
+                    unchosenFeatures.Add(item, MainWinM.TreeModel.GetFeature(item));
                 }
                 else
                 {
-                    MessageBox.Show("No item selected.");
-                }
-            }
-            catch (Exception ex)
-            {
-                LogError.logger.Error("Exception Message: " + ex.Message);
-                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
-            }
-        }
-        /// <summary>
-        /// Used to transfer the feature from undetermined left to undetermined right.  The old feature is deleted so it can't be used twice.
-        /// </summary>
-        /// <param name="sender">Sender</param>
-        /// <param name="e">Pass in event</param>
-        void AddButton_Right_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                if (this.AlignItemList.SelectedIndex != -1)
-                {
-
-                    for (int i = AlignItemList.SelectedItems.Count - 1; i >= 0; i--)
-                    {
-
-                        string item = (string)AlignItemList.SelectedItems[i];
-                        /// Remove from all columns
-                        AlignItemList.Items.Remove(item);
-                        /// Remove the feature the the global list containing features in the tree (already chosen, we just haven't chosen the left/right lists yet)
-                        unchosenFeatures.Remove(item);
-                        /// Move to Destination
-                        DestItemList.Items.Add(item);
-
-
-
-
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("No item selected.");
-                }
-            }
-            catch (Exception ex)
-            {
-                LogError.logger.Error("Exception Message: " + ex.Message);
-                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
-            }
-        }
-       
-        /// <summary>
-        /// Used to remove features from left side.  When items are removed they need to be put back into the “undetermined” category since we may want to use them again, so we need to re-add them back into the pool of available features (i.e. unchosenFeatures)
-        /// </summary>
-        /// <param name="sender">Sender</param>
-        /// <param name="e">Pass in event</param>
-        void RemoveButton_Left_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                if (this.SourceItemList.SelectedIndex != -1)
-                {
-
-                    for (int i = SourceItemList.SelectedItems.Count - 1; i >= 0; i--)
-                    {
-
-                        string item = (string)SourceItemList.SelectedItems[i];
-
-                        //free item from the left and the right
-                        SourceItemList.Items.Remove(item);
-
-                        //item attached to the main list
-                        AlignItemList.Items.Add(item);
-
-                        //unchosenFeatures picks up a ref to the driving feature
-                        unchosenFeatures.Add(item, MainWinM.TreeModel.GetFeature(item));
-
-
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("No item selected.");
-                }
-            }
-            catch (Exception ex)
-            {
-                LogError.logger.Error("Exception Message: " + ex.Message);
-                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
-            }
-        }
-        /// <summary>
-        /// Used to remove features from right side.  When items are removed they need to be put back into the “undetermined” category since we may want to use them again, so we need to re-add them back into the pool of available features (i.e. unchosenFeatures)
-        /// </summary>
-        /// <param name="sender">Sender</param>
-        /// <param name="e">Pass in event</param>
-        void RemoveButton_Right_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                if (this.DestItemList.SelectedIndex != -1)
-                {
-
-                    for (int i = DestItemList.SelectedItems.Count - 1; i >= 0; i--)
-                    {
-
-                        string item = (string)DestItemList.SelectedItems[i];
-
-                        //free item from the left and the right
-                        DestItemList.Items.Remove(item);
-
-                        //item attached to the main list
-                        AlignItemList.Items.Add(item);
-
-                        //unchosenFeatures picks up a ref to the driving feature
-                        unchosenFeatures.Add(item, MainWinM.TreeModel.GetFeature(item));
-
-
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("No item selected.");
-                }
-            }
-            catch (Exception ex)
-            {
-                LogError.logger.Error("Exception Message: " + ex.Message);
-                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
-            }
+                    // Chosen for one side: it must not be offered a second time
+                    unchosenFeatures.Remove(item);
+                    to.Items.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the last fit together with its summary, so that OK cannot save a transform which
+        /// the two feature lists no longer describe.
+        /// </summary>
+        private void DiscardFit()
+        {
+            FitSuccess = false;
+            transformation_matrix = new double[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 };
+            residualStatistics = new ResidualStatistics();
+            FitInformationListBox.Text = string.Empty;
         }
 
         /// <summary>
@@ -494,8 +462,9 @@
         {
             try
             {
-                // Saving is allowed only after a fit has set FitSuccess; transformation_matrix and
-                // residualStatistics hold the last successful fit.
+                // Saving is allowed only while FitSuccess is set: transformation_matrix and
+                // residualStatistics then hold the fit of the features which are in the two lists
+                // now, since any move between the lists discards the fit.
                 if (FitSuccess)
                 {
                     // The false branch saves to the active device position of the chosen
